When the same notification is raised again while it is still active, it is stored as a separate entry. Identical lines use up the places allowed for that type, and once the cap is reached the old copy is evicted just to show the same thing again. Let a notification type be configured so that a repeat with the same text, sprite and colour renews the active entry instead. The entry should become the newest, keep its id, never lose lifetime, and trigger neither add nor remove listeners. Types that are not configured this way must behave as they do today.

addNotificationAsText builds a new Notification with a fresh id on every call and never asks whether the same message is already active. The only thing it checks about existing entries is how many there are of that type. A message raised twice in quick succession therefore becomes two entries with the same content, each counting towards maxDisplayableCount. At the cap things get worse: with a cap of 1, the old entry is removed and its remove callback fires, and then an identical entry takes its place.

Take a type with a cap of 3, and a text raised with a duration of 8 at Time.time 100 and again at 104. Today the first call stores an entry with, say, id 7 and endTime 108, and the second stores id 8 with endTime 112, so two of the three places hold the same words. With merging switched on for the type, the second call finds entry 7, raises its endTime to 112, moves it to the front and returns 7. One place is used, and the message still stays until it would have gone anyway.

I want this as a setting on NotificationConfig, next to the cap, and off by default. Both are questions of how a type uses its space, and the configuration is already looked up by type in this method. Merging everywhere would be wrong, because callers hold on to ids. CashierBehavior keeps the returned id of a Message with duration -1, so if two cashiers raised the same text they would share one entry, and whichever removed it first would probably take it away from the other. Whoever enables the option for a type has to accept shared ids, and that belongs in the field's comment.

What counts as a repeat needs care. Text alone is too loose: PlayerObserver picks either the positive or the negative colour for some messages, so equal words can carry a different meaning. I compare type, text, sprite and colour, and anything that differs in one of them remains a separate entry. The check runs before the new Notification is built, so a repeat does not consume an id, and before the cap is applied, so it never evicts anything.

The lifetime rule is that a repeat may extend an entry but not shorten it. If an entry was stored with endTime -1 and the same message arrives with a duration of 5, today a second, timed entry appears beside it, provided the cap leaves room. Simply overwriting the expiry under merging would make a message that someone meant to keep vanish after about five seconds. So if either side never expires, the result is -1; otherwise the later of the two times wins. That means computing the expiry up front, so that both the merging path and the ordinary path use the same value.

Position matters as well as time. The list is ordered newest first, so a renewed entry should go to the front, otherwise it would look older than it is. I move the existing LinkedListNode instead of creating another one for the same Notification, since a delayed removal may already be waiting on that node. Such a removal still takes the entry away when its delay runs out, even if the message was renewed in between; I accept that, because someone asked for it explicitly.

Neither callback fires for a renewal: nothing has joined or left the list, and a remove followed by an add would bring back the churn this is meant to avoid. One corner remains. The remove callback fires before the entry leaves the list, so a listener that raises the identical message from inside that callback would renew an entry that is about to go. I still have to check that no listener does this for a type where merging gets enabled.

A test should pin down that with the option off, two identical calls give two ids and two entries under a cap of 3. With it on, they should give one id, one entry at the front, a single add callback and no remove callback. Further cases worth having are a different colour staying separate, a shorter repeat leaving the later expiry in place, and a never-expiring entry staying at -1 after a timed repeat.

@@ -3,6 +3,8 @@
  * listeners whenever one is added or removed. addNotification turns a localisation key into text
  * and hands off to addNotificationAsText, which gives the entry an id and an expiry time, applies
  * the per-type cap from notificationConfiguration and puts the entry at the front of the list.
+ * If the type is configured to merge repeats, an identical active entry is renewed and moved to the
+ * front instead, which fires neither callback.
  * slowUpdate, scheduled in onEnable, walks the list and drops expired entries. Every removal goes
  * through the node-based removeNotification, so the remove callback fires before the entry leaves
  * the list. The static symbols and colors read from the singleton instance and return null when
@@ -48,6 +50,11 @@
 		/// evicts one when the cap is reached.
 		/// </summary>
 		public int maxDisplayableCount = 1;
+		/// <summary>
+		/// When set, adding a notification whose text, sprite and color match an active one of this
+		/// type renews that entry and returns its id, so several callers may share one id.
+		/// </summary>
+		public bool mergeRepeats = false;
 	}
 	public class Notification
 	{
@@ -145,24 +152,33 @@
 
 	public int addNotificationAsText(string text, Sprite sprite, float duration, NotificationType type, Color color)
 	{
+		var config = notificationConfiguration.Find(x => x.notificationType == type);
+		// Example: a duration of 8 at Time.time 100 gives an endTime of 108, and the first
+		// slowUpdate after 108 removes the entry.
+		float endTime = duration > 0 ? Time.time + duration : -1;
+
+		if (config.mergeRepeats)
+		{
+			var repeated = _notifications.Find(x => x.type == type && x.text == text && x.sprite == sprite && x.color == color);
+			if (repeated != null)
+			{
+				renewNotification(repeated, endTime);
+				return repeated.id;
+			}
+		}
+
 		var notification = new Notification
 		{
 			id = _nextFreeID++,
 			type = type,
 			text = text,
 			color = color,
-			sprite = sprite
+			sprite = sprite,
+			endTime = endTime
 		};
-		// Example: a duration of 8 at Time.time 100 gives an endTime of 108, and the first
-		// slowUpdate after 108 removes the entry.
-		if (duration > 0) notification.endTime = Time.time + duration;
-		else
-		{
-			notification.endTime = -1;
-		}
 
 		var notificationsPerType = getAllNotifications(type);
-		var maxDisplaybableCount = notificationConfiguration.Find(x => x.notificationType == type).maxDisplayableCount;
+		var maxDisplaybableCount = config.maxDisplayableCount;
 		// Eviction happens only when the count equals the cap exactly; with a cap of 1 and one
 		// active entry of this type, the old entry is removed and its remove callback fires before
 		// the new one is added.
@@ -179,6 +195,20 @@
 		}
 
 		return notification.id;
+	}
+
+	private void renewNotification(Notification notification, float endTime)
+	{
+		// A repeat may extend the lifetime but never shortens it; an entry that never expires on
+		// either side stays that way.
+		bool neverExpires = endTime <= 0 || notification.endTime <= 0;
+		notification.endTime = neverExpires ? -1 : Mathf.Max(notification.endTime, endTime);
+
+		// The node itself is moved instead of being recreated, so a delayed removal that is already
+		// waiting on it still finds it in the list.
+		LinkedListNode<Notification> it = _notifications.Find(notification);
+		_notifications.Remove(it);
+		_notifications.AddFirst(it);
 	}
 
 	public void clearAllNotifications()
